When the trends service restarts or drops its channel, the error histogram request recovers by asking again. The charges request, the temperature samples request and the histogram sent after a custom reset give up at the first remoting failure and leave the client without an answer. These three should recover the way the error histogram does today: the same limit of five tries, a warning for each failed try in place of the single error, and no reply if every try fails. The reset itself must still be sent only once. The error histogram request must behave as it does now.

Four requests in this handler end in the same kind of call: a trends query that takes only the shell flag and returns a byte array, which goes to the client unchanged. ErrorHistogramRequest and the tail of ResetCustomHistogram both ask for AccumErrorHistogram, ChargesMwhRequest asks for RequestChargesMWH, and TemperatureSamplesRequest asks for TemperatureSamples. Only the first is prepared for the service going away between calls. The other three treat a remoting failure as final.

The error histogram code catches RemotingException around the query, clears the proxy it keeps in _objErrorHist, logs a warning and goes round again while ++countRetial is below 5. Failures one to four therefore lead to another try and the fifth ends the loop, so the query runs at most five times. If any try succeeds, the client gets its data and probably never notices that something went wrong.

The other requests build a proxy with Activator.GetObject and check it for null, but that check says nothing about whether the service is alive, because GetObject does not contact it. The failure shows up in Query, nothing near the call catches it, and it travels to the handler at the bottom of ProcessMessage. That handler logs an error and sends no reply, so one broken channel costs the client an answer that a second try might well deliver.

Take a ChargesMwhRequest whose ShellNumber is 1, arriving just after the service has come back, with the first Query throwing RemotingException and a second one able to succeed. Today the 600 ms sleep passes, shell becomes true, the query throws, one error is logged and nothing is posted. With the retry in place the same message sleeps once, logs one warning, drops the proxy, queries again with true and posts the bytes.

The opposite case matters as well. If the service stays down, a TemperatureSamplesRequest currently produces one error and no reply. It will produce five warnings and still no reply, which is exactly what the error histogram does in that situation. The shift from an error to warnings is visible to anyone watching the log, but I prefer one consistent rule for all four requests to a special last step that would also alter what the error histogram reports today.

I do not want to copy the loop into three more cases. It is long, its limit and its logging would then exist four times, and the next adjustment would surely miss one of them. The four calls differ only in the query name, so a single private method, PostShellData, can take that name and the message, read ShellNumber, run the tries and post the result. Each case then states what it asks for and nothing more.

Another way would be to wrap the whole switch in a retry, since the bottom handler already sees every failure of the other three. That is too broad. It would repeat the sleep in ChargesMwhRequest and, far worse, send the ResetCustomHistogram command again after a failure in the query that follows it. Retrying belongs around the read alone, where asking twice is harmless as far as the query names suggest.

The reset deserves the most care. A remoting failure during Execute does not tell me whether the service already carried the command out, so repeating it blindly could clear a stage a second time after new values have accumulated. I keep Execute as a single call on its own proxy, and a failure there still goes to the bottom handler as an error. Only once it returns does the histogram query start, now with up to five tries, so the reply still follows the reset.

The kept proxy becomes common to the four requests, which makes the name _objErrorHist misleading, so it becomes _objTrends. It is private, so the rename cannot reach the connection manager, which only constructs a Server from a socket. Sharing it should be safe provided ProcessMessage runs on one worker thread per connection; the surrounding design points that way, but I would still confirm it in the base class. A failure seen by one request also spares the next one the same dead reference.

Inside the method, reading ShellNumber moves ahead of the loop, because its value cannot change between tries. A missing key still means false, and a value that Convert.ToBoolean rejects still throws something other than RemotingException, so it reaches the bottom handler exactly once without any retry. The proxy is still created outside the inner try, and if GetObject ever returns null the method simply returns, matching the quiet skip that the null checks give now.

I leave PostMessage inside the try, as the error histogram has it. It keeps a null result from the service distinct from exhausted tries: whatever Query returns is handed on, null included, and only the exception path repeats. A method that returned the bytes and used null to signal failure would blur those two cases and quietly change what happens when the service answers with nothing.

There is a cost in time. The tries follow each other without a pause, as they do for the error histogram, but each may take a while to fail, and later messages from the same client wait behind them. That delay is already accepted for one request and the limit of five keeps it bounded in count. I do not add a wait between tries, since that would slow the error histogram down and nothing in the code indicates what length would suit it.

Two comments need attention because they would otherwise mislead. The summary of ProcessMessage says that an unreachable service always lands in the final catch, and the comment in that catch claims remoting errors in general. Both should exclude the failures that PostShellData handles itself. Other requests to the same service may deserve the same treatment later, but they carry different arguments or results and should be judged on their own.

Tests would need a stand-in for the remote object, probably by registering one on the trends channel. I would pin down that a query failing once and then succeeding posts exactly one reply and one warning, for each of the four message names; that five failures give five warnings, no error and no reply; that ResetCustomHistogram reaches Execute once even when its query fails twice; and that an unparsable ShellNumber yields a single error and never reaches the query.

@@ -16,11 +16,11 @@
     public class Server : BaseHmiServer
     {
         /// <summary>
-        /// Proxy to the trends channel kept across error-histogram requests so it is not rebuilt
-        /// each time; it is set back to null whenever a call through it throws RemotingException,
-        /// which forces a fresh proxy on the next attempt.
+        /// Proxy to the trends channel shared by the requests that go through PostShellData; it is
+        /// set back to null whenever a call through it throws RemotingException, which forces a
+        /// fresh proxy on the next attempt.
         /// </summary>
-        private IRemoteObj _objErrorHist = null;
+        private IRemoteObj _objTrends = null;
         
         /// <summary>
         /// Does nothing beyond handing the accepted socket to the base class.
@@ -36,7 +36,7 @@
         /// request expects an answer; Set-style requests and a successful upgrade hand-off post
         /// nothing. Activator.GetObject builds a proxy without contacting the service, so an
         /// unreachable service surfaces only when Query or Execute runs and then lands in the catch
-        /// at the end.
+        /// at the end, except for the queries that PostShellData retries itself.
         /// </summary>
         public override void ProcessMessage(Composite message)
         {
@@ -71,53 +71,7 @@
 
                     case "ErrorHistogramRequest":
                         {
-                            // some times anycase cannot get result because old object reference
-                            // if client responce fail it will reconnect error histogram server again
-                            bool repeat = false;
-                            // Counts failed attempts; with the check below the query is tried at
-                            // most five times: failures one to four give counts 1 to 4, which are
-                            // below 5 and repeat, and the fifth failure gives 5 and stops.
-                            int countRetial = 0;
-                            do
-                            {
-                                // Cleared at the top of each pass so that a successful query, or
-                                // an exception other than RemotingException, ends the loop.
-                                repeat = false;
-                                // Reuses the proxy from an earlier request when one is cached.
-                                if (_objErrorHist == null)
-                                {
-                                    _objErrorHist = (IRemoteObj)Activator.GetObject(typeof(IRemoteObj),
-                                        "ipc://TrendsServiceChannel/RemoteObject");
-                                }
-                                
-                                if (_objErrorHist != null)
-                                {
-                                    try
-                                    {
-                                        bool shell = false;
-                                        // Convert.ToBoolean accepts a bool, a number (nonzero is
-                                        // true) or the strings "True"/"False", so the flag can
-                                        // arrive in any of these forms.
-                                        if (message.Properties.ContainsKey("ShellNumber"))
-                                            shell = Convert.ToBoolean(message.Properties["ShellNumber"]);
-
-                                        byte[] dataErrorHist = (byte[])_objErrorHist.Query("AccumErrorHistogram", new object[] { shell });
-                                        PostMessage(dataErrorHist);
-                                    }
-                                    catch (RemotingException err)
-                                    {
-                                        // Dropping the cached proxy makes the next pass, or the
-                                        // next request, build a new one.
-                                        _objErrorHist = null;
-                                        repeat = (++countRetial < 5); // try cycle again
-                                        // Each failed attempt is logged as a warning, while the
-                                        // outer handler logs other failures as errors; after the
-                                        // last retry no reply is posted.
-                                        OnDiagnosticRaised(Priority.Warning, err.Message,
-                                            _thread.Name + " " + err.StackTrace, false, true);
-                                    }
-                                }
-                            } while (repeat);
+                            PostShellData("AccumErrorHistogram", message);
                         }
                         break;
 
@@ -135,11 +89,10 @@
                                 // before anything is reset.
                                 int stage = Convert.ToInt32(message.Properties["Stage"]);
                                     
-                                // The reset runs first and the histogram is queried on the same
-                                // proxy afterwards, so the reply already reflects the reset.
+                                // The reset is sent once and never repeated; only the query after
+                                // it is retried, so the reply already reflects the reset.
                                 objTrends.Execute("ResetCustomHistogram", new object[]{stage, shell});
-                                byte[] data = (byte[])objTrends.Query("AccumErrorHistogram", new object[] { shell });
-                                PostMessage(data);
+                                PostShellData("AccumErrorHistogram", message);
                             }
                         }
                         break;
@@ -149,17 +102,7 @@
                             // Blocks this connection's thread for 600 ms before the query, which
                             // delays every later message from this client by the same amount.
                             System.Threading.Thread.Sleep(600);
-                            IRemoteObj objTrends = (IRemoteObj)Activator.GetObject(typeof(IRemoteObj),
-                                "ipc://TrendsServiceChannel/RemoteObject");
-                            
-                            if (objTrends != null)
-                            {
-                                bool shell = false;
-                                if (message.Properties.ContainsKey("ShellNumber"))
-                                    shell = Convert.ToBoolean(message.Properties["ShellNumber"]);
-                                byte[] data = (byte[])objTrends.Query("RequestChargesMWH", new object[] { shell });
-                                PostMessage(data);
-                            }
+                            PostShellData("RequestChargesMWH", message);
                         }
                         break;
 
@@ -300,16 +243,7 @@
 
                     case "TemperatureSamplesRequest":
                         {
-                            IRemoteObj objTrends = (IRemoteObj)Activator.GetObject(typeof(IRemoteObj),
-                                "ipc://TrendsServiceChannel/RemoteObject");
-                            if (objTrends != null)
-                            {
-                                bool shell = false;
-                                if (message.Properties.ContainsKey("ShellNumber"))
-                                    shell = Convert.ToBoolean(message.Properties["ShellNumber"]);
-                                byte[] data = (byte[])objTrends.Query("TemperatureSamples", new object[] { shell });
-                                PostMessage(data);
-                            }
+                            PostShellData("TemperatureSamples", message);
                         }
                         break;
 
@@ -425,10 +359,52 @@
             }
             catch (Exception e)
             {
-                // Covers every case above: casts, missing keys and remoting errors are logged as
-                // errors with the thread name and stack trace, and the client gets no reply.
+                // Covers every case above: casts, missing keys and remoting errors that are not
+                // retried by PostShellData are logged as errors with the thread name and stack
+                // trace, and the client gets no reply.
                 OnDiagnosticRaised(Priority.Error, e.Message,
                     _thread.Name + " " + e.StackTrace, false, true);
+            }
+        }
+        #endregion
+
+        #region Trends Data
+        /// <summary>
+        /// Runs a Trends query whose only argument is the shell flag of the message and posts the
+        /// serialized answer unchanged. A RemotingException, as raised through an old object
+        /// reference, is logged as a warning and the query is tried again on a new proxy, at most
+        /// five times in all; after the last failure no reply is posted.
+        /// </summary>
+        private void PostShellData(string query, Composite message)
+        {
+            bool shell = false;
+            // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the strings
+            // "True"/"False", so the flag can arrive in any of these forms.
+            if (message.Properties.ContainsKey("ShellNumber"))
+                shell = Convert.ToBoolean(message.Properties["ShellNumber"]);
+
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (_objTrends == null)
+                    _objTrends = (IRemoteObj)Activator.GetObject(typeof(IRemoteObj),
+                        "ipc://TrendsServiceChannel/RemoteObject");
+
+                if (_objTrends == null)
+                    return;
+
+                try
+                {
+                    byte[] data = (byte[])_objTrends.Query(query, new object[] { shell });
+                    PostMessage(data);
+                    return;
+                }
+                catch (RemotingException err)
+                {
+                    // The next attempt, or the next request, builds a new proxy.
+                    _objTrends = null;
+                    OnDiagnosticRaised(Priority.Warning, err.Message,
+                        _thread.Name + " " + err.StackTrace, false, true);
+                }
             }
         }
         #endregion
